The setup of the lower effects-library view is harder to follow than it should be. It checks the model and the control for null only after both have been used, so the check suggests a safe path that does not exist. It also tests and converts the same objects more than once and repeats the category list lookup three times. Make this setup simpler and free of repetition, with no change in behaviour.

The setup code asks ModelViewManager for a view of _model.LowerLibraryModel, switches off drag and drop on it, places it in the border, attaches the mouse handlers and finally gives the model its three category lists. That last step sits inside a test that _model and _UserControl are not null. By then _model has already been dereferenced to fetch the view, and _UserControl has been dereferenced on the lines immediately above. If either field were null, a NullReferenceException would already have been thrown, so the condition can never skip the assignments in practice. It misleads a reader into thinking a missing model is tolerated here.

The rest is smaller noise of the same sort. The view is tested with "is" for IHorizontalNavigatorView and then converted again with "as" to set one property. The element is held in a FrameworkElement local and then cast to UIElement, its own base class, which an assignment does implicitly. The three category lists each repeat the FindResource call on the control and the conversion to ArrayList, with only the key differing.

I drop the late null test rather than move it to the top. An early return would turn a loud failure into a half-built view with no library in it, and that is a behaviour change nobody asks for here. For the lists I add a small private method, FindCategoriesList, that takes the full resource key. Building the key from a word such as "Looks" would remove a little more repetition, but then a search for TitleEditor_Looks_FxCategoriesList would no longer find its use in the code, so I keep the keys whole. I also leave the two mouse subscriptions as they are, because enter and leave are distinct events and naming them separately reads well.

Two inputs show that results hold. With a view that implements IHorizontalNavigatorView, the present lines set SupportDragAndDrop to false; under the new lines the single "as" yields a non-null reference and the same property is set to false. With a view that does not implement it, "is" gives false today and "as" gives null afterwards, so the property is skipped both times. For the key TitleEditor_Motions_FxCategoriesList, a resource that is an ArrayList reaches MotionsCategoriesList as before, one of another type still becomes null through "as", and an absent one still makes FindResource throw. The lists are also assigned in the same order, so whatever has been set before such an exception stays the same.

The factory creates this view with new TitleLowerLibView(model), and that call is unaffected, since the only new member is private. A test should pin down that after initialization the three lists on the model are the ones held in the control's resources, and that a horizontal navigator view ends up with drag and drop off. The comment explaining why the model has to wait for the control still holds, so it stays with the assignments.

@@ -77,23 +77,20 @@
             // Asks strictly for the "horizontal" variant of the library view.
             IView view = ModelViewManager.GetView(_model.LowerLibraryModel, new MvViewHint(MvExpertLevel.Strict, "horizontal"));
 
-            if (view is IHorizontalNavigatorView)
-                (view as IHorizontalNavigatorView).SupportDragAndDrop = false;
+            IHorizontalNavigatorView navigatorView = view as IHorizontalNavigatorView;
+            if (navigatorView != null)
+                navigatorView.SupportDragAndDrop = false;
 
-            FrameworkElement el = view.UIElement;
-            _UserControl.LowerLibraryControlBorder.Child = el as UIElement;
+            _UserControl.LowerLibraryControlBorder.Child = view.UIElement;
             _UserControl.LowerLibraryPanel.MouseEnter += OnMouseEnterLowerLibrary;
             _UserControl.LowerLibraryPanel.MouseLeave += OnMouseLeaveLowerLibrary;
             _UserControl.LowerLibraryView = view;
-            
-            if (_model != null && _UserControl != null)
-            {
-                // The category lists come from the control's resources, so the model cannot fill
-                // them until the control exists.
-                _model.LooksCategoriesList = _UserControl.FindResource("TitleEditor_Looks_FxCategoriesList") as ArrayList;
-                _model.MotionsCategoriesList = _UserControl.FindResource("TitleEditor_Motions_FxCategoriesList") as ArrayList;
-                _model.ButtonsCategoriesList = _UserControl.FindResource("TitleEditor_Buttons_FxCategoriesList") as ArrayList;
-            }
+
+            // The category lists come from the control's resources, so the model cannot fill
+            // them until the control exists.
+            _model.LooksCategoriesList = FindCategoriesList ("TitleEditor_Looks_FxCategoriesList");
+            _model.MotionsCategoriesList = FindCategoriesList ("TitleEditor_Motions_FxCategoriesList");
+            _model.ButtonsCategoriesList = FindCategoriesList ("TitleEditor_Buttons_FxCategoriesList");
         }
 
 
@@ -143,6 +140,14 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the category list stored in the control's resources under the specified key.
+        /// </summary>
+        private ArrayList FindCategoriesList (string resourceKey)
+        {
+            return _UserControl.FindResource (resourceKey) as ArrayList;
+        }
         #endregion
 
 
